The inventory panel copes badly with wrong setup or a wrong tab number. Asking for a tab that does not exist hides every page and leaves the panel blank. An entry with no page object, no tab image, or a missing catalog component throws a bare exception partway through, so other pages and tabs are left in the wrong state. Too few entries fail just as obscurely. A bad tab number should leave the open page alone, one broken entry should not spoil the others, and each fault should be logged naming the object and the entry or number concerned. Correctly set up panels must behave as now.

The panel trusts everything it is given. updateTab takes any integer, logs "Updated tab! " with it, and goes straight on to the sound check, where any number different from currentTab counts as a change. Nothing asks whether the number names an entry. The loop then compares each index with num, shows the page that matches and hides the rest. If nothing matches, every named entry takes the hiding branch.

Take eight named entries with tab 1 open and a call of updateTab (9). At present the log claims the tab was updated, the test currentTab != num is true, and the loop runs from 0 to 7 without meeting 9. All eight pages are set inactive and the player sees an empty panel. The number probably also becomes the current tab, so later tabbing starts from a place that does not exist. A negative number such as -1 goes the same way.

That input is easy to produce. inventoryTab passes its own tabNum to updateTab, and that number is probably set by hand for each tab button in the editor, so one mistyped value is enough. I want the number refused before anything is touched: no "Updated tab! " line, no sound, no page hidden. With the same example the new lines log that the manager was asked for tab 9 but its tabs run from 0 to 7, and that it stays on tab 1.

I considered clamping the number into range instead. That would turn 9 into 7 and open a page nobody asked for, which hides the mistake better than a blank panel does. Throwing an ArgumentOutOfRangeException is the other option, but the callers are input and button handlers, and an exception would cut short whatever else they do in that frame. Debug.LogError with the component as context points to the offending object and lets the game carry on.

The second weakness is inside the loop. pages [i].page.SetActive is called on both branches with no check, so one entry without a page object throws in the middle of a switch. Suppose entry 2 lacks its page and the panel moves from tab 1 to tab 3. Entries 0 and 1 are hidden, entry 2 throws, and entry 3 is never reached, so it is never shown. The exception does not say which entry was at fault.

I route both branches through showPage, which calls SetActive when there is a page object and always records the active flag afterwards, in the same order as today. In the example, entry 2 is passed over and entry 3 is shown. If entry 2 itself is requested, an error names it, the other pages are still hidden, and its tab is still marked active, because the request was valid and only the content is missing.

The catalog has the same problem in two places. Start calls GetComponent on catalogPage and uses the result at once, and so does the branch for the page named CATALOG. In the loop the failure comes after the catalog page has been shown but before later entries are visited. Moving from tab 5 back to a CATALOG entry at index 3 would therefore leave page 5 active alongside it. findCatalog covers both an unassigned object and an object without the component, logs one message, and lets the caller skip the activation and finish the loop.

Update is the noisiest case. An entry with no tab image throws on tab.rectTransform, which happens every frame and stops the loop before the entries after it, so their tabs freeze. I add the image check to the existing pageName condition. Logging there would flood the console at frame rate, so the fault is reported once from Start, and since Start runs before the first Update the warning is there before the tab is first skipped.

I make the missing tab image a warning and the missing page an error. An inactive entry marked wrongScene never touches its image in Update, so a panel can run today without one for such an entry, and an error would overstate it. A missing page always breaks the switch. Start reports only entries with a pageName, matching the condition that Update and the loop already use, so deliberately blank entries stay quiet.

The array length also needs a check. The panel relies on entries 6 and 7 by fixed index, so fewer than eight entries most likely ends in an IndexOutOfRangeException that says nothing about the setup. hasRequiredPages states the needed and actual counts, and both OnEnable and updateTab stop when it fails. Such a panel logs the message more than once, from OnEnable and again from Start, which I accept. Start then goes on to activate the catalog, which is harmless since it does not depend on the array.

For a panel that is set up properly nothing should change. The tests build eight entries from PLAYER to SHIP, so the length check passes, and a number from 0 to 7 passes the range check and reaches the same log line and sound test as before. I leave the case of choosing an entry whose pageName is empty exactly as it is: it is in range, and refusing it could trap a player who steps through tabs one at a time.

A test should pin the refusal first: open tab 1, call updateTab (9) and updateTab (-1), expect the error each time, and check that page 1 is still active. A second should clear the page of entry 2, move from 1 to 3, and check that page 3 is active and page 1 is not. A third should drop the catalog component, go from tab 5 to CATALOG, and check that page 5 is hidden. Seven entries should give the count message rather than an exception.

@@ -46,13 +46,58 @@
 
 	private float tabLerpSpeed = 16f;
 
+	// Entries 6 and 7 are used by fixed index, so pages must hold at least this many.
+	private const int requiredPages = 8;
+
 	// Use this for initialization
 	void Start () {
+		reportMissingReferences ();
 		updateTab (0);
-		catalogPage.GetComponent<catalogPage> ().activateCatalog ();
+
+		catalogPage catalog = findCatalog ();
+		if (catalog != null) {
+			catalog.activateCatalog ();
+		}
+	}
+
+	private string describePage(int i){
+		return "Inventory entry " + i + " (" + pages [i].pageName + ") on " + name;
+	}
+
+	private void reportMissingReferences(){
+		for (int i = 0; i < pages.Length; i++) {
+			if (pages [i].pageName != string.Empty) {
+				if (pages [i].tab == null) {
+					Debug.LogWarning (describePage (i) + " has no tab image, so its tab is not animated.", this);
+				}
+				if (pages [i].page == null) {
+					Debug.LogError (describePage (i) + " has no page object, so it cannot be shown.", this);
+				}
+			}
+		}
+	}
+
+	private bool hasRequiredPages(){
+		if (pages.Length < requiredPages) {
+			Debug.LogError ("inventoryManager on " + name + " needs at least " + requiredPages + " pages, but has " + pages.Length + ".", this);
+			return false;
+		}
+		return true;
+	}
+
+	private catalogPage findCatalog(){
+		catalogPage catalog = catalogPage != null ? catalogPage.GetComponent<catalogPage> () : null;
+		if (catalog == null) {
+			Debug.LogError ("inventoryManager on " + name + ": catalogPage is unassigned or has no catalogPage component, so the catalog is not activated.", this);
+		}
+		return catalog;
 	}
 
 	void OnEnable(){
+		if (!hasRequiredPages ()) {
+			return;
+		}
+
 		if (SceneManager.GetActiveScene ().name == "starmap") {
 			// In starmap, tab slots 1 and 2 show the labels of entries 6 and 7; elsewhere they
 			// show their own.
@@ -67,7 +112,8 @@
 	// Update is called once per frame
 	void Update () {
 		for (int i = 0; i < pages.Length; i++) { 
-			if (pages [i].pageName != string.Empty) {
+			// Start reports a missing tab image once; skipping it here keeps the other tabs moving.
+			if (pages [i].pageName != string.Empty && pages [i].tab != null) {
 				if (pages [i].active) {
 					pages [i].tab.rectTransform.localScale = Vector3.Lerp (pages [i].tab.rectTransform.localScale, Vector3.one, tabLerpSpeed * Time.unscaledDeltaTime);
 					pages [i].tab.color = Color.Lerp (pages [i].tab.color, activeTabColor, tabLerpSpeed * Time.unscaledDeltaTime);
@@ -79,7 +125,26 @@
 		}
 	}
 
+	private void showPage(int i, bool visible){
+		if (pages [i].page != null) {
+			pages [i].page.SetActive (visible);
+		} else if (visible) {
+			Debug.LogError (describePage (i) + " was opened but has no page object to show.", this);
+		}
+		pages [i].active = visible;
+	}
+
 	public void updateTab(int num){
+		if (!hasRequiredPages ()) {
+			return;
+		}
+
+		// An unknown tab would hide every page, so refuse it and keep the open one.
+		if (num < 0 || num >= pages.Length) {
+			Debug.LogError ("inventoryManager on " + name + " was asked for tab " + num + ", but its tabs run from 0 to " + (pages.Length - 1) + "; staying on tab " + currentTab + ".", this);
+			return;
+		}
+
 		Debug.Log ("Updated tab! " + num);
 		// The sound plays only when the tab changes, so the initial updateTab(0) in Start is
 		// silent.
@@ -99,18 +164,19 @@
 		for (int i = 0; i < pages.Length; i++) {
 			if (pages [i].pageName != string.Empty) {
 				if (i == num) {
-					pages [i].page.SetActive (true);
-					pages [i].active = true;
+					showPage (i, true);
 
 					// Showing the page named CATALOG also tells the catalogPage component to
 					// activate.
 					if (pages [i].pageName == "CATALOG") {
-						catalogPage.GetComponent<catalogPage> ().activatePage ();
+						catalogPage catalog = findCatalog ();
+						if (catalog != null) {
+							catalog.activatePage ();
+						}
 					} 
 
 				} else {
-					pages [i].page.SetActive (false);
-					pages [i].active = false;
+					showPage (i, false);
 				}
 			}
 		}
